The reminder settings have only one test, and it covers switching the daily reminder on and picking a time. Nothing checks the other things a user does with that switch. Turning it off should cancel the scheduled notification. Picking a second time should move the reminder rather than add another one. Turning it back on should bring the reminder back at the time already chosen. A regression in any of these would send reminders at the wrong time, or after the user switched them off, and the suite would stay green. Add coverage for these cases, driven through the phone's own inputs like the existing tests.

Today `SettingsSwitchTurnsRemindersOnAtThePickedTime` starts a phone and taps Settings, then Reminders. It taps "Daily reminder" and checks that the switch reads `switchView:  (on)`. It then taps Time, sends `time 07:30`, and checks that the screen shows `value: "07:30"`. Finally it takes the single entry of `LocalNotificationCenter.Current.Scheduled` and compares its `NotifyTime` hour and minute with `(7, 30)`. That proves a reminder is scheduled once the switch is on and a time is picked. It proves nothing about later changes.

The gaps follow from what a reminder setting has to do. If turning the switch off only changed the switch's look and left the notification scheduled, the user would still be reminded. If each picked time scheduled a new notification without cancelling the old one, two reminders would fire. If switching back on forgot the time and used some default, the user's choice would be lost quietly. Each of these is a separate path through the settings screen, and none is run today.

I want three new facts beside the existing one, and all of them start where the existing test starts, on the Reminders section. Repeating the Start, "tap Settings", "tap Reminders" lines four times is the kind of duplication that drifts. So I add a small `StartInReminders` helper next to `Start`. It calls `Start()`, taps the two entries and returns the phone. The existing reminder test switches to it and keeps every one of its assertions.

The same goes for reading the scheduled time. The existing test does `Assert.Single` on `Scheduled` and then builds an hour-and-minute tuple from `NotifyTime.Value`. I move exactly that into a `ScheduledTime()` helper next to `Value`. It still asserts there is exactly one scheduled notification before returning `(Hour, Minute)`. That matters for the replacement case, because "exactly one" is the whole point there. The existing test then reads `Assert.Equal((7, 30), ScheduledTime())`, which checks the same two things as before.

For switching off, the test turns the reminder on, picks 07:30 and asserts a single scheduled notification, so I know there is something to cancel. Then it taps "Daily reminder" again. I only know the "on" rendering of the switch, `switchView:  (on)` with its two spaces. So I assert that this text is absent from the returned screen rather than guess the "off" rendering, and then assert that `Scheduled` is empty. Under the present lines nothing reaches this state. With the new test, an implementation that forgot to cancel would leave one entry and fail `Assert.Empty`.

For replacement, the test enables the reminder, taps Time, sends `time 07:30`, taps Time again and sends `time 21:05`. The screen must show `value: "21:05"` and `ScheduledTime()` must give `(21, 5)`. Both the hour and the minute differ from the first pick, and the minute has a leading zero in the input, so parsing "05" as 5 is exercised too. If the old notification lingered, `Assert.Single` inside the helper would fail with two entries. If the new one were not scheduled, the tuple would stay `(7, 30)`.

For switching back on, the test picks 07:30 and taps the switch off, then on again. The returned screen must contain `switchView:  (on)`. `phone.Screen()` must still show `value: "07:30"`, and `ScheduledTime()` must be `(7, 30)`. This pins down that the picked time lives in the settings, not only in the scheduled notification. If it lived only in the notification, cancelling it would lose the time.

I repeat "tap Time" before each `time` input because the existing test does it that way. Probably the picker opens on that tap and closes once a time is chosen, so a second pick needs a second tap. Sending two `time` lines in a row would rest on an assumption about the picker that nothing in the file supports.

One thing still to check is how `LocalNotificationCenter.Current.Scheduled` behaves across tests. The existing test already relies on `Assert.Single` right after a fresh `Start()`. That probably means the notification centre used here starts empty for each new phone, or is reset when the app starts over a fresh HOME. My tests lean on the same assumption: two of them leave a reminder scheduled when they finish. If the centre were shared and never reset, the existing test would already depend on running first among the scheduling tests. So I keep to the file's current convention and do not add teardown of my own.

I considered a single long test that walks through on, off, new time and on again in sequence. Separate facts say better which behaviour broke, and that matches how this file is laid out: one fact per screen action, each named for what it proves. I also considered making the reminder test a theory over several times. But the interesting cases here are transitions, not different inputs to the same transition, so a theory would not cover the gaps.

Nothing in the other tests changes. The new helpers are private statics in the test class, and no other code can depend on them. The existing reminder test keeps its name and all of its checks: the switch text, the shown value, exactly one notification, and hour and minute `(7, 30)`. They now run partly inside helpers.

As examples, with the present lines, picking 07:30 and then 21:05 is never exercised, so a doubled notification goes unnoticed. With the new lines, that sequence must give one notification at `(21, 5)` and a screen with `value: "21:05"`. Likewise, tapping the switch again after picking 07:30 goes unchecked today. With the new test it must leave `Scheduled` empty.

@@ -20,7 +20,21 @@
             return phone;
         }
 
+        static Phone StartInReminders()
+        {
+            var phone = Start();
+            phone.Input("tap Settings");
+            phone.Input("tap Reminders");
+            return phone;
+        }
+
         static string Value(string screen, string name) => Regex.Match(screen, $"{name}: \"([^\"]*)\"").Groups[1].Value;
+
+        static (int, int) ScheduledTime()
+        {
+            var reminder = Assert.Single(LocalNotificationCenter.Current.Scheduled);
+            return (reminder.Schedule.NotifyTime.Value.Hour, reminder.Schedule.NotifyTime.Value.Minute);
+        }
 
         [Fact]
         public void StartShowsOnboardingThenThePracticeTab()
@@ -104,15 +118,53 @@
         [Fact]
         public void SettingsSwitchTurnsRemindersOnAtThePickedTime()
         {
-            var phone = Start();
-            phone.Input("tap Settings");
-            phone.Input("tap Reminders");
+            var phone = StartInReminders();
 
             Assert.Contains("switchView:  (on)", phone.Input("tap Daily reminder"));
             phone.Input("tap Time");
             Assert.Contains("value: \"07:30\"", phone.Input("time 07:30"));
-            var reminder = Assert.Single(LocalNotificationCenter.Current.Scheduled);
-            Assert.Equal((7, 30), (reminder.Schedule.NotifyTime.Value.Hour, reminder.Schedule.NotifyTime.Value.Minute));
+            Assert.Equal((7, 30), ScheduledTime());
+        }
+
+        [Fact]
+        public void SettingsSwitchOffCancelsTheReminder()
+        {
+            var phone = StartInReminders();
+            phone.Input("tap Daily reminder");
+            phone.Input("tap Time");
+            phone.Input("time 07:30");
+            Assert.Single(LocalNotificationCenter.Current.Scheduled);
+
+            Assert.DoesNotContain("switchView:  (on)", phone.Input("tap Daily reminder"));
+            Assert.Empty(LocalNotificationCenter.Current.Scheduled);
+        }
+
+        [Fact]
+        public void PickingAnotherTimeReplacesTheReminder()
+        {
+            var phone = StartInReminders();
+            phone.Input("tap Daily reminder");
+            phone.Input("tap Time");
+            phone.Input("time 07:30");
+            phone.Input("tap Time");
+
+            // The first time is cancelled, not kept beside the new one.
+            Assert.Contains("value: \"21:05\"", phone.Input("time 21:05"));
+            Assert.Equal((21, 5), ScheduledTime());
+        }
+
+        [Fact]
+        public void SwitchingRemindersBackOnKeepsThePickedTime()
+        {
+            var phone = StartInReminders();
+            phone.Input("tap Daily reminder");
+            phone.Input("tap Time");
+            phone.Input("time 07:30");
+            phone.Input("tap Daily reminder");
+
+            Assert.Contains("switchView:  (on)", phone.Input("tap Daily reminder"));
+            Assert.Contains("value: \"07:30\"", phone.Screen());
+            Assert.Equal((7, 30), ScheduledTime());
         }
 
         [Fact]
